Picking rows from the memory popup behaves differently depending on how the user confirms. Pressing Enter with no row focused hands the calling control an array holding a null row and closes the popup, while the Confirm button does nothing in that case. With multi-select, the checked rows come back in table order and include rows the search filter is hiding. Select All and Unselect also change those hidden rows. A row click, Enter and Confirm should all hand over exactly what the grid shows, in the grid's order. Enter with nothing focused should leave the popup open.

Three handlers hand rows back to the control that opened the popup: the Enter branch in ProcessCmdKey, grdList_MouseClick and btnConfirm_Click. Each builds its own array and calls SetMemoryValue on m_Parent when it is an IMemoryOp. Each then hides the form. The three copies have drifted apart, and that is where the observable problems come from.

In single-select mode the Enter branch never checks FocusedRowHandle. When the grid has no focused data row, for example after a search that matches nothing, GetDataRow returns null. The method still builds a one-element array around that null, passes it to SetMemoryValue and hides the form. The caller gets a row it cannot read, and the popup closes as if something had been chosen. btnConfirm_Click returns early when FocusedRowHandle is below zero, so the two ways of confirming disagree.

In multi-select mode all three paths read the checked rows with Select on dsMemory.Tables[0]. Select works on the whole table. It ignores the RowFilter that btnSearch_Click puts on dvMemory, and it ignores any sorting the user applies in the grid. Take three rows, idx 1 "A", 2 "B", 3 "C", with only A checked. If the user searches for "B" and presses Enter, the caller gets A, a row the popup is not showing. Rows also come back in table order even when the grid is sorted on content in descending order. btnSelectAll_Click and btnUnSelect_Click have the same blind spot: they loop over every row of the table, skipping only Deleted ones. So Select All after a search checks rows the user cannot see.

There are smaller inconsistencies as well. The mouse-click path calls EndEdit on GetDataRow(FocusedRowHandle) without checking that handle first. Confirm refuses to act in multi-select mode when no row is focused, even though the focused row plays no part in a multi-select result. That happens when a filter leaves rows checked but nothing focused.

One option is to patch each of the three blocks in place: add a focus check to the Enter branch and swap each Select call for something that respects the view. That keeps three copies of the same decision, which is exactly how they drifted. I would rather have one place that decides which rows are chosen and one that hands them over and hides the form. Enter, a row click and Confirm then only decide whether they are allowed to act, which is the isEdit check and, for the click, the hit test.

To respect both the search filter and the grid's own sorting, I read the rows through the grid instead of the table. The GridView numbers data rows with handles from 0 to DataRowCount minus 1 in display order. Rows that dvMemory filters out, and rows marked Deleted, never reach it because the default view leaves them out. A small GetShownRows method walks those handles with GetDataRow and returns the rows in that order. Iterating dvMemory directly would also drop filtered rows, but it would ignore a column sort done in the grid, and "what the grid shows" is the rule I want.

GetChosenRows builds on that. It first calls the existing EndEdit, which posts the open editor and ends the edit on the focused row only when FocusedRowHandle is not negative. That also covers the unguarded EndEdit in the click path. In multi-select mode it keeps the shown rows whose Selected value is a boolean true, which matches what the old "Selected = 'True'" filter accepted; a DBNull flag counts as unchecked, as before. The result may be empty, and an empty array is still handed over, as Select returned before. In single-select mode it returns null when there is no focused data row, and otherwise a one-element array with the focused row.

HandOverChosenRows calls GetChosenRows and returns without doing anything if the result is null. Otherwise it passes the rows to m_Parent when that is an IMemoryOp and hides the form. Hiding even when m_Parent is not an IMemoryOp keeps what all three paths do today. The only new case where the form stays open is single-select without a focused row. For Enter that is the intended fix. For Confirm it matches the early return it already had. For a row click it only matters for hits on non-data rows, where nothing should be handed on anyway.

ProcessCmdKey keeps its shape: Enter outside edit mode calls HandOverChosenRows, and the key still goes to base.ProcessCmdKey afterwards. grdList_MouseClick keeps its isEdit check and its hit test on InRowCell, InRow and the int.MinValue handle, and then calls the same method. btnConfirm_Click runs EndEdit and returns when isEdit is true, which is the same work it does today in that mode: post the editor and end the edit on the focused row when there is one. Confirm can be pressed in edit mode because MemEdit_Click sets isEdit without disabling the button. Outside edit mode, Confirm calls HandOverChosenRows. In multi-select mode with rows checked but none focused, Confirm now hands over the checked rows instead of doing nothing.

Select All and Unselect both go through one SetShownRowsSelected method. It collects the shown rows before changing any flag. If the grid is sorted on the Selected column, changing a flag could reorder the handles mid-loop, so the loop cannot walk the handles directly. The explicit Deleted check is no longer needed because the view never yields Deleted rows. PostEditor still runs after the loop, as both handlers do today.

The comment on multiSelect says all checked rows are returned. That is no longer true, so it now says that only the checked rows the grid shows are returned, in grid order, and that Select All and Unselect leave hidden rows alone. The doc comment on ProcessCmdKey also gains the case where the form stays open.

For the earlier example after the change, searching "B" and pressing Enter with only A checked hands over an empty array and hides the form. If the user then presses Select All, only B is checked, and Enter hands over [B]. With no filter and the grid sorted descending on content, checking all three returns C, B, A instead of A, B, C. In single-select mode, Enter with no focused row calls nothing on m_Parent and the form stays visible. Before, SetMemoryValue received an array holding null and the form closed.

The Selected column has to exist when GetChosenRows reads it. RefreshControlState adds it when multiSelect is set, and ShowForm calls RefreshControlState. The one caller sets multiSelect right before ShowForm, so every selection path runs after the column exists. SearchData also adds the column to later results.

Tests should cover these cases. In single-select mode, Enter with no focused data row keeps the popup visible and does not call SetMemoryValue. Checked rows hidden by a search are not returned by Enter, a row click or Confirm. The returned order follows a grid sort. Select All after a search checks only the matching rows, and Unselect leaves hidden rows checked. Confirm in multi-select mode returns the checked rows even when no row is focused. The existing popup test finds the visible FrmMemoryPopup through Application.OpenForms, so an Enter with nothing focused should leave that lookup still succeeding.

@@ -40,8 +40,10 @@
 		/// </summary>
 		private bool isEdit = false;
 		/// <summary>
-		/// When true, a boolean Selected column is added and all checked rows are returned instead
-		/// of the focused row. The constructor loads data before a caller can set this, so the
+		/// When true, a boolean Selected column is added and the checked rows that the grid shows
+		/// are returned in the grid's order instead of the focused row; rows hidden by the search
+		/// filter are neither returned nor changed by Select All and Unselect. The constructor
+		/// loads data before a caller can set this, so the
 		/// column is then added by RefreshControlState, which ShowForm calls.
 		/// </summary>
 		public bool multiSelect = false;
@@ -293,6 +295,70 @@
 		}
 
 		/// <summary>
+		/// Returns the data rows the grid currently shows, in the order it shows them. Data row
+		/// handles run from 0 to DataRowCount - 1 in display order, so rows hidden by the search
+		/// filter, rows marked Deleted and the grid's own sorting are all taken into account.
+		/// </summary>
+		private DataRow[] GetShownRows()
+		{
+			int count = this.grvList.DataRowCount;
+			System.Collections.ArrayList list = new System.Collections.ArrayList(count);
+			for (int i = 0; i < count; i++)
+			{
+				DataRow row = this.grvList.GetDataRow(i);
+				if (row != null)
+					list.Add(row);
+			}
+			return (DataRow[])list.ToArray(typeof(DataRow));
+		}
+
+		/// <summary>
+		/// Works out which rows a row click, Enter or Confirm hands on. In multi-select mode these
+		/// are the checked rows the grid shows, in its order, possibly none. Otherwise it is the
+		/// focused row alone, and null is returned when no data row has the focus.
+		/// </summary>
+		private DataRow[] GetChosenRows()
+		{
+			// Commits the pending cell, such as a checkbox just clicked, so the flags read below
+			// are current.
+			this.EndEdit();
+			if (this.multiSelect)
+			{
+				System.Collections.ArrayList list = new System.Collections.ArrayList();
+				foreach (DataRow row in this.GetShownRows())
+				{
+					object selected = row["Selected"];
+					if ((selected is bool) && (bool)selected)
+						list.Add(row);
+				}
+				return (DataRow[])list.ToArray(typeof(DataRow));
+			}
+			if (this.grvList.FocusedRowHandle < 0)
+				return null;
+			DataRow focused = this.grvList.GetDataRow(this.grvList.FocusedRowHandle);
+			if (focused == null)
+				return null;
+			return new DataRow[] { focused };
+		}
+
+		/// <summary>
+		/// Hands the chosen rows to m_Parent when it is an IMemoryOp and hides the form. When no
+		/// row can be chosen, which only happens in single-select mode without a focused data
+		/// row, nothing is handed on and the form stays open.
+		/// </summary>
+		private void HandOverChosenRows()
+		{
+			DataRow[] rows = this.GetChosenRows();
+			if (rows == null)
+				return;
+			if (m_Parent is IMemoryOp)
+			{
+				(m_Parent as IMemoryOp).SetMemoryValue(rows);
+			}
+			this.Hide();
+		}
+
+		/// <summary>
 		/// A null control is ignored. Otherwise the form returns to view mode and records the
 		/// control as m_Parent for later selections.
 		/// </summary>
@@ -341,31 +407,16 @@
 		
 		#region override method
 		/// <summary>
-		/// Enter outside edit mode hands rows to m_Parent and hides the form; the key is still
-		/// passed on to the base class afterwards.
+		/// Enter outside edit mode hands the chosen rows to m_Parent and hides the form; in
+		/// single-select mode without a focused row the form stays open. The key is still passed
+		/// on to the base class afterwards.
 		/// </summary>
 		protected override bool  ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			// 回车键返回
 			if ((keyData == Keys.Return) && !this.isEdit)
 			{
-				if (m_Parent is IMemoryOp)
-				{
-					if (this.multiSelect)
-					{
-						this.EndEdit();
-						DataRow[] rows = this.dsMemory.Tables[0].Select(@"Selected = 'True'");
-						(m_Parent as IMemoryOp).SetMemoryValue(rows);
-					}
-					else
-					{
-						DataRow row = this.grvList.GetDataRow(this.grvList.FocusedRowHandle);
-						DataRow[] rows = new DataRow[1];
-						rows[0] = row;
-						(m_Parent as IMemoryOp).SetMemoryValue(rows);
-					}
-				}
-				this.Hide();
+				this.HandOverChosenRows();
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
@@ -381,25 +432,8 @@
 				// do nothing.
 				if ((hitInfo.InRowCell || hitInfo.InRow) && hitInfo.RowHandle != int.MinValue)
 				{
-					if (m_Parent is IMemoryOp)
-					{
-						if (this.multiSelect)
-						{
-							this.grvList.PostEditor();
-							// Commits the checkbox just clicked so that the following Select
-							// counts it.
-							this.grvList.GetDataRow(this.grvList.FocusedRowHandle).EndEdit();
-							(m_Parent as IMemoryOp).SetMemoryValue(this.dsMemory.Tables[0].Select(@"Selected = 'True'"));
-						}
-						else
-						{
-							DataRow row = this.grvList.GetDataRow(this.grvList.FocusedRowHandle);
-							DataRow[] rows = new DataRow[1];
-							rows[0] = row;
-							(m_Parent as IMemoryOp).SetMemoryValue(rows);
-						}
-					}
-					this.Hide();
+					// The checkbox just clicked is committed before the checked rows are read.
+					this.HandOverChosenRows();
 				}
 			}
 		}
@@ -574,52 +608,38 @@
 
 		private void btnConfirm_Click(object sender, EventArgs e)
 		{
-			this.grvList.PostEditor();
-			if (this.grvList.FocusedRowHandle< 0)
+			if (this.isEdit)
+			{
+				// In edit mode Confirm only commits the pending cell and hands nothing on.
+				this.EndEdit();
 				return;
-			// With no focused row it returns before checking the mode, so nothing is handed on.
-			this.grvList.GetDataRow(this.grvList.FocusedRowHandle).EndEdit();
-			if (!this.isEdit)
-			{
-				if (m_Parent is IMemoryOp)
-				{
-					if (this.multiSelect)
-					{
-						(m_Parent as IMemoryOp).SetMemoryValue(this.dsMemory.Tables[0].Select(@"Selected = true"));
-					}
-					else
-					{
-						DataRow row = this.grvList.GetDataRow(this.grvList.FocusedRowHandle);
-						DataRow[] rows = new DataRow[1];
-						rows[0] = row;
-						(m_Parent as IMemoryOp).SetMemoryValue(rows);
-					}
-				}
-				this.Hide();
-			}
+			}
+			this.HandOverChosenRows();
 		}
 
 		private void btnUnSelect_Click(object sender, EventArgs e)
 		{
-			for(int i=0 ;i <this.dsMemory.Tables[0].Rows.Count; i++)
-			{
-				// Deleted rows are skipped because reading or writing fields of a deleted DataRow
-				// throws.
-				if (this.dsMemory.Tables[0].Rows[i].RowState == DataRowState.Deleted)
-					continue;
-				this.dsMemory.Tables[0].Rows[i]["Selected"] = false;
-			}
-			this.grvList.PostEditor();
+			this.SetShownRowsSelected(false);
 		}
 
 		private void btnSelectAll_Click(object sender, EventArgs e)
 		{
-			int count = this.dsMemory.Tables[0].Rows.Count;
-			for(int i=0 ;i<count; i++)
-			{
-				if (this.dsMemory.Tables[0].Rows[i].RowState == DataRowState.Deleted)
-					continue;
-				this.dsMemory.Tables[0].Rows[i]["Selected"] = true;
+			this.SetShownRowsSelected(true);
+		}
+
+		/// <summary>
+		/// Sets the Selected flag of the rows the grid currently shows. Rows hidden by the search
+		/// filter keep their flag, and rows marked Deleted are never reached because the view
+		/// leaves them out.
+		/// </summary>
+		private void SetShownRowsSelected(bool value)
+		{
+			// The rows are collected before any flag changes, so a grid sorted on the Selected
+			// column cannot reorder them under the loop.
+			DataRow[] rows = this.GetShownRows();
+			for (int i = 0; i < rows.Length; i++)
+			{
+				rows[i]["Selected"] = value;
 			}
 			this.grvList.PostEditor();
 		}
